A node can hand out its neighbours, but it cannot say where it sits in its list. A null from Next may mean the last node or a node that is not linked into any list, and Previous has the same ambiguity at the other end. Anyone who needs the rest of the list from a given node must also write the stepping loop by hand.

Let a node report whether it is the first or the last of its list, and let callers go through the nodes after it or before it. Next and Previous must keep returning what they return today.

The links between nodes form a ring: the comment in Next says that the raw link of the tail wraps round to the head. Next hides this by returning null when next is linkedlist.Head, and Previous hides it by returning null when the node itself is linkedlist.Head. That suits a simple loop, but the knowledge of where the ring closes stays locked inside two if conditions.

The gap is that null carries several meanings. Next gives null when next is null, when linkedlist is null, and when the node is the tail. From that null alone, a caller therefore cannot tell "this is the last one" from "this node is not in a list". Previous mixes the same cases at the head. The raw fields next and previous are internal, so code in another assembly cannot look at them to find out.

I want two boolean properties, IsHead and IsTail, named after the words the code already uses. IsHead is true when linkedlist is set and the node is linkedlist.Head. IsTail is true when linkedlist and next are both set and next is linkedlist.Head. Requiring a non-null next matters, because a node that knows its list but has no links yet should not claim to be the tail, even if the list's Head happens to be null at that moment.

Once these properties exist, Next and Previous should use them, so that the wrap-round rule is written once for each end. In Next, the first two tests stay and the third becomes !IsTail. With next and linkedlist both non-null, IsTail reduces to next == linkedlist.Head, so its negation is exactly the old comparison. In Previous, with linkedlist non-null, !IsHead is exactly this != linkedlist.Head. The results are therefore the same for every combination of field values.

For going through the rest of the list, I prefer two methods, FollowingNodes and PrecedingNodes, which return IEnumerable<ElementNode>. At least one caller, the measurement data builder, already reads elementNode.Value and then steps with elementNode = elementNode.Next, so the pattern is real. That caller keeps working as it is, and nothing forces it to move. The alternative is to make the raw links public, but then every caller would have to know about the ring and would loop forever if it forgot the check. Both methods step through Next and Previous instead, so they inherit the stop at the ends.

Take a list A, B, C with A as Head. C.next is A, so the present condition in Next fails on next != linkedlist.Head and C.Next is null. Under the new condition C.IsTail is true, and C.Next is again null. For B, Next is C and Previous is A as before, both new properties are false, FollowingNodes gives C, and PrecedingNodes gives A. From C, PrecedingNodes gives B and then A, the nearest node first, which is the natural order for walking backwards and deserves a mention in its comment.

A list with a single node A has A.next pointing back to A, if the list closes the ring the way the comment describes. Today both A.Next and A.Previous are null, and they stay null. The new properties are then both true, and both walks are empty. A node constructed with only a value has no list, so both properties are false and both walks are empty. That is precisely the distinction null cannot express. The comment on Invalidate says a detached node counts as being in no list, and it should now cover the new members as well.

Changing the list during a walk needs a clear rule. The iterators are lazy and ask the last returned node for its neighbour only when the caller wants another one. If the caller removes that node from the list, it is probably invalidated, its Next is null, and the walk ends early. I could fetch the neighbour before yielding, but then removing that neighbour would make the walk return a detached node, which is worse. I keep the simple form and document the early end.

Tests should pin down Next, Previous, IsHead and IsTail for the first, middle and last of three nodes, for a single node, and for a node without a list. They should also check the order of both walks from each position, and that the starting node is never included. One further case should remove the node just returned during a walk and expect the walk to stop. It still has to be checked that ElementLinkedList sets Head and the raw links consistently when the first node is added or removed, because the new properties rely on that just as Next and Previous do.

@@ -36,6 +36,18 @@
             internal set { linkedlist = value; }
         }
 
+        /// <summary>True when the node is the first one of the list it belongs to.</summary>
+        public bool IsHead
+        {
+            get { return linkedlist != null && this == linkedlist.Head; }
+        }
+
+        /// <summary>True when the node is linked and is the last one of the list it belongs to.</summary>
+        public bool IsTail
+        {
+            get { return linkedlist != null && next != null && next == linkedlist.Head; }
+        }
+
         public ElementList Value
         {
             get { return value; }
@@ -49,7 +61,7 @@
                 ElementNode n = null;
 
                 // Returns null at the tail, where the raw link wraps round to the head.
-                if (next != null && linkedlist != null && next != linkedlist.Head)
+                if (next != null && linkedlist != null && !IsTail)
                     n = next;
 
                 return n;
@@ -63,7 +75,7 @@
                 ElementNode n = null;
 
                 // Returns null at the head, where the raw link wraps round to the tail.
-                if (previous != null && linkedlist != null && this != linkedlist.Head)
+                if (previous != null && linkedlist != null && !IsHead)
                     n = previous;
 
                 return n;
@@ -72,6 +84,7 @@
 
         /// <summary>
         /// Detaches the node so Next, Previous and ValidateNode treat it as no longer in any list.
+        /// It is then neither head nor tail, and has no following or preceding nodes.
         /// </summary>
         internal void Invalidate()
         {
@@ -80,6 +93,42 @@
             previous = null;
         }
 
+        /// <summary>
+        /// Walks the nodes after this one, up to and including the tail of the list.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy. It ends early if the node returned last is removed from the list.
+        /// </remarks>
+        /// <returns>The following nodes, nearest first, without this node.</returns>
+        public IEnumerable<ElementNode> FollowingNodes()
+        {
+            ElementNode node = Next;
+
+            while (node != null)
+            {
+                yield return node;
+                node = node.Next;
+            }
+        }
+
+        /// <summary>
+        /// Walks the nodes before this one, back to and including the head of the list.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy. It ends early if the node returned last is removed from the list.
+        /// </remarks>
+        /// <returns>The preceding nodes, nearest first, without this node.</returns>
+        public IEnumerable<ElementNode> PrecedingNodes()
+        {
+            ElementNode node = Previous;
+
+            while (node != null)
+            {
+                yield return node;
+                node = node.Previous;
+            }
+        }
+
         private ElementLinkedList linkedlist;
         private ElementList value;
         internal ElementNode next;
